The database tests cover the ordinary paths of ModelObjectDB but leave the awkward inputs unchecked. Nothing shows that a head with no details saves on its own, whether its BodyList is null or holds only an empty list. Nothing shows that a failure below the first detail level rolls back the whole bill. Nothing shows that a failed save to GarriFenB leaves both databases clean. A user name with several quotes and a JSON value containing a quote also go untested. Each of these cases needs a test so that regressions in them surface.

The tests now exercise ModelObjectDB and ModelObjectDB_Base with well-formed bills. SaveWritesHeadAndNestedDetails builds a head with two lines and one note under the first line. AFailingRowRollsTheWholeSaveBackAndLogsWhy forces a duplicate key at the first detail level. SaveToANamedDatabase writes one valid bill into GarriFenB. SoftDeleteMarksTheRow passes a user name with a single quote. SetValueFromJsonFollowsTheTableColumns loads plain ASCII values from JSON. Every one of these is a "normal" input. The boundaries around them are never touched, and those are where a save routine that walks nested lists and builds SQL tends to break.

The first gap is a head that has no details. The existing comment says a null BodyList is a row with no details of its own, but the only rows that show this are leaves: a TestBillNote and the line pin, each inside a parent that does have details. Nobody saves a head whose BodyList is null. Nobody saves a head whose BodyList holds a list that is itself empty. A walker that assumes at least one detail list, or that takes the first element of each list, fails in exactly these two shapes. I want one test that saves both in one call, J2-6 with BodyList set to null and J2-7 with an empty inner list. It expects success, two TBill rows and no TBillLine rows. Saving them together also checks that a bare head does not upset the next bill in the same list.

The second gap is depth. The comment on the first test promises that saves follow DbOperationType "at any depth", and the rollback test shows that a failure at the line level undoes everything. A failure at the note level is a different path. The save has to recurse into a line's BodyList while the transaction is still open, and a recursion that opens its own scope, or swallows the inner error, would leave the head and line committed. So I build J2-5 with one line holding two notes that share the key (J2-5, 1, 1). I then assert a failed result and zero rows in TBill, TBillLine and TBillNote for that bill.

For that message I only assert that it contains "Duplicate entry". The line-level test shows the key as 'J2-3-1', built from BillNo and LineNo. The note table's key probably has three parts, but I do not want the test to rest on how the server spells a composite key it has not been shown to produce. The row counts are the real check. The message check only confirms that the failure is the duplicate and not something unrelated, such as a missing table.

Building notes inline, as the first test does, means writing out six property initialisers every time, BodyList = null included. With two more notes needed, a Note helper next to Bill and Line keeps the new test readable and makes the leaf shape clear. It always sets DbotIns and a null BodyList, the same shape as the note in the first test. I leave that first test untouched. Rewriting it to use the helper would be churn unrelated to the edge cases.

The third gap is the named database on failure. SaveToANamedDatabase proves that the connection name routes a good save. It does not prove that the transaction, and therefore the rollback, happens on that same connection. If the save opened its transaction on the default database and ran the statements on GarriFenB, a failing line would leave a half-written bill in GarriFenB. I reuse the duplicate-line trick with J2-8 and save through the single-bill overload with "GarriFenB", the form the existing test already calls. I expect a failure with "Duplicate entry 'J2-8-1'", matching the format the line-level test pins. I then check that GarriFenB.TBill, GarriFenB.TBillLine and the default TBill hold nothing for J2-8. GarriFenB probably has the same TBillLine table as the default schema, since the stub is started from one tables.sql. That still needs checking when the test first runs.

The fourth gap is quoting in the soft-delete user name. The existing comment says the soft-delete SQL doubles the quote, so "O'Neil" is stored intact. One quote is the easiest case. A replacement that runs only once, or one that escapes only the first occurrence, passes that test. It mangles "a'b''c", which has a lone quote followed by a pair that already looks escaped. Doubling every quote turns the value into a'' b'''' c inside the literal, which the server reads back as a'b''c. Under the present test suite a buggy one-shot replacement would give a''b''c, which the server silently reads back as a'b'c, and nothing would notice. The new test reads DELETEUSER back and expects the exact string a'b''c. It also counts the row to confirm that the soft delete left it in place and did not remove it.

I do not touch ISDELETE or DELETETIME in that test. The existing soft-delete test already pins them through concat_ws. Repeating that expression adds no new edge, and the point here is only the user-name text.

The fifth gap is values loaded through SetValue. The existing JSON test checks which columns become savable and the shape of the generated insert, "Insert Into TBill ([BillNo],[Customer] )  Values (@BillNo,@Customer ) ". That insert is parameterised, so a value with a quote and an ampersand should pass through untouched. A test proves it, though, and also covers the JSON parsing of such a value. J7-2 with Customer "O'Neil & Co" must save successfully and read back unchanged. I also assert that Customer is still savable after loading, so a failure points at the value and not at the column lookup.

I considered other invalid inputs and left them out on purpose. An update aimed at a missing row, a DbotDel for a line that does not exist, an empty list of bills and a null extra statement in Delete all have outcomes that nothing in this file pins down. Whether an update touching zero rows counts as success is a design decision of ModelObjectDB, not a boundary of its existing contract. A test that guessed would fix behaviour nobody has chosen. The cases I add follow directly from promises the file already makes: details at any depth, a single transaction per call, routing by connection name, doubled quotes and parameterised inserts.

Each new case uses its own bill number, J2-5 through J2-8, J4-2 and J7-2, none of them used elsewhere in the file. So the tests do not collide with the existing ones or with each other, whatever order the runner picks. The failing saves will write to the log like the existing rollback test does. I do not wrap them in LogCapture, because that test already pins the log line, and asserting it again would only duplicate the check.

I place each new test right after the existing test it extends. A reader then sees the ordinary case and its edge together, the way the file already groups the save, failure, named database, delete, soft delete and JSON concerns. Scalar stays as it is. All the new queries use its positional @p parameters, and they compare counts as long integers, as the existing assertions do.

Nothing existing changes its assertions. I add no expected value that the current tests contradict, and no check is loosened. The Bill and Line helpers keep their signatures, and the new helper sits beside them with the same default-insert style.

@@ -44,6 +44,11 @@
         return new TestBillLine { BillNo = no, LineNo = line, Item = item, DbOperationType = type };
     }
 
+    static TestBillNote Note(string no, string line, string note, string text)
+    {
+        return new TestBillNote { BillNo = no, LineNo = line, NoteNo = note, Text = text, DbOperationType = DbOperationType.DbotIns, BodyList = null };
+    }
+
     // Head and every body list, at any depth, are written by each row's DbOperationType.
     [Fact]
     public void SaveWritesHeadAndNestedDetails()
@@ -72,6 +77,21 @@
         Assert.True(result.Success, result.Message);
         Assert.Equal("Beta", Scalar("select Customer from TBill where BillNo=@p0", "J2-1"));
         Assert.Equal("washer,pin", Scalar("select group_concat(Item order by LineNo) from TBillLine where BillNo=@p0", "J2-1"));
+    }
+
+    // A head with no details, whether its BodyList is null or holds only an empty list, is saved
+    // on its own and writes nothing to the line table.
+    [Fact]
+    public void SaveWithoutDetailsWritesOnlyTheHead()
+    {
+        var bare = Bill("J2-6");
+        bare.BodyList = null;
+        var empty = Bill("J2-7");
+        empty.BodyList.Add(new List<ModelObjectBase>());
+        DBResult result = new ModelObjectDB().Save(new List<ModelObjectBase> { bare, empty });
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(2L, Scalar("select count(*) from TBill where BillNo in (@p0, @p1)", "J2-6", "J2-7"));
+        Assert.Equal(0L, Scalar("select count(*) from TBillLine where BillNo in (@p0, @p1)", "J2-6", "J2-7"));
     }
 
     [Fact]
@@ -96,6 +116,23 @@
         Assert.Equal(0L, Scalar("select count(*) from TBill where BillNo in (@p0, @p1)", "J2-2", "J2-3"));
     }
 
+    // A failure two levels down, among a line's notes, still rolls back the line and the head.
+    [Fact]
+    public void AFailingNoteRollsBackItsLineAndHead()
+    {
+        var line = Line("J2-5", "1", "nut");
+        // Both notes have the same key, so the second insert is expected to be a duplicate.
+        line.BodyList.Add(new List<ModelObjectBase> { Note("J2-5", "1", "1", "a"), Note("J2-5", "1", "1", "b") });
+        var bill = Bill("J2-5");
+        bill.BodyList.Add(new List<ModelObjectBase> { line });
+        DBResult result = new ModelObjectDB().Save(bill);
+        Assert.False(result.Success);
+        Assert.Contains("Duplicate entry", result.Message);
+        Assert.Equal(0L, Scalar("select count(*) from TBill where BillNo=@p0", "J2-5"));
+        Assert.Equal(0L, Scalar("select count(*) from TBillLine where BillNo=@p0", "J2-5"));
+        Assert.Equal(0L, Scalar("select count(*) from TBillNote where BillNo=@p0", "J2-5"));
+    }
+
     [Fact]
     public void SaveToANamedDatabase()
     {
@@ -105,6 +142,20 @@
         Assert.True(result.Success, result.Message);
         Assert.Equal(1L, Scalar("select count(*) from GarriFenB.TBill where BillNo=@p0", "J2-4"));
         Assert.Equal(0L, Scalar("select count(*) from TBill where BillNo=@p0", "J2-4"));
+    }
+
+    // A failing save to a named database is rolled back there, and nothing reaches the default one.
+    [Fact]
+    public void AFailingSaveToANamedDatabaseLeavesBothUntouched()
+    {
+        var bill = Bill("J2-8");
+        bill.BodyList.Add(new List<ModelObjectBase> { Line("J2-8", "1", "a"), Line("J2-8", "1", "b") });
+        DBResult result = new ModelObjectDB().Save(bill, "GarriFenB");
+        Assert.False(result.Success);
+        Assert.Contains("Duplicate entry 'J2-8-1'", result.Message);
+        Assert.Equal(0L, Scalar("select count(*) from GarriFenB.TBill where BillNo=@p0", "J2-8"));
+        Assert.Equal(0L, Scalar("select count(*) from GarriFenB.TBillLine where BillNo=@p0", "J2-8"));
+        Assert.Equal(0L, Scalar("select count(*) from TBill where BillNo=@p0", "J2-8"));
     }
 
     // The extra statements run, then the row is deleted by its keys, in one transaction.
@@ -141,6 +192,19 @@
         Assert.True(result.Success, result.Message);
         // DELETETIME is only checked for being set; "is not null" yields 1.
         Assert.Equal("1 O'Neil 1", Scalar("select concat_ws(' ', ISDELETE, DELETEUSER, DELETETIME is not null) from TBill where BillNo=@p0", "J4-1"));
+    }
+
+    // Every quote in the user name is doubled, not only the first, including quotes that already
+    // come in pairs.
+    [Fact]
+    public void SoftDeleteKeepsEveryQuoteInTheUserName()
+    {
+        Assert.True(new ModelObjectDB().Save(Bill("J4-2")).Success);
+        DBResult result = new ModelObjectDB().Delete(Bill("J4-2"), "a'b''c", true);
+        Assert.True(result.Success, result.Message);
+        // The row is marked, not removed.
+        Assert.Equal(1L, Scalar("select count(*) from TBill where BillNo=@p0", "J4-2"));
+        Assert.Equal("a'b''c", Scalar("select DELETEUSER from TBill where BillNo=@p0", "J4-2"));
     }
 
     // SetValue(db, json) reads the table's columns; savable ones are saved, a timestamp is not.
@@ -162,4 +226,16 @@
         Assert.True(result.Success, result.Message);
         Assert.Equal("Acme", Scalar("select Customer from TBill where BillNo=@p0", "J7-1"));
     }
+
+    // Values loaded from JSON reach the database unchanged, even with a quote and an ampersand.
+    [Fact]
+    public void SetValueFromJsonKeepsQuotesInValues()
+    {
+        var bill = new ExtBill { DbOperationType = DbOperationType.DbotIns };
+        bill.SetValue(DatabaseFactory.CreateDatabase(), "{\"BillNo\":\"J7-2\",\"Customer\":\"O'Neil & Co\"}");
+        Assert.True(bill.CanSave("Customer"));
+        DBResult result = new ModelObjectDB().Save(bill);
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("O'Neil & Co", Scalar("select Customer from TBill where BillNo=@p0", "J7-2"));
+    }
 }
